RegExpValidator rejects values that do fit its ValidationExpression as a whole. When the expression can also match a shorter beginning of the value, as with alternatives where a short one comes before a longer one, or with lazy quantifiers, the field is reported invalid. The author then has to reorder the pattern to get a correct result. A value should pass whenever the expression can match all of it, and the browser check should be given an expression that demands the same. Values accepted today, and the treatment of invalid patterns, must stay as they are on the server.

The server check asks Regex.Match for one match of ValidationExpression and then tests whether that match starts at 0 and has the length of the value. That is a different question from whether the expression can match the whole value. The engine returns the first match its search order finds, not the longest, and it has no reason to look further because nothing in the expression tells it that the end of the value matters.

Take the expression "a|ab" and the value "ab". The first alternative succeeds at 0, so the match is "a" with length 1; the value has length 2, so the present comparison gives false, although the second alternative covers the value exactly. A lazy pattern such as "a+?" with "aaa" fails the same way: the match is "a", length 1 against 3. Once the end of the value is part of the expression, the engine backtracks into "ab", or extends the lazy loop to three characters, and both values pass. An input like "12a" for "\d+" still fails, because no way of matching digits reaches the end.

So I enclose the expression in a non-capturing group, with a start anchor before it and an end condition after it. The group is needed because alternation binds loosest: without it, the anchors would attach only to the outer alternatives. Being non-capturing, it leaves the numbering of back-references alone. For the end I do not want a plain dollar sign, since in .NET it also matches before a final line feed, while "\z" is not something JavaScript understands. A negative lookahead for any character, "(?![\s\S])", means the true end in both engines, so one expression can serve both sides.

Replacing the present match with the enclosed one outright is tempting but changes more than intended. A pattern such as "a)(b" is invalid by itself and counts as valid input today through the ArgumentException handler; enclosed, it happens to become well formed and would start rejecting values. I therefore keep the match on the bare expression first. It still throws for a broken pattern, it answers false at once if nothing matches anywhere, and it answers true if the match already covers the value. Only a partial match goes on to the second question.

The opposite case matters too. An expression that switches on "(?x)" and ends in a comment is valid alone, but the comment swallows the closing parenthesis once it is enclosed, and the second attempt throws. Under the existing handler that would turn a rejected value into an accepted one. The second attempt needs its own handler that returns false, which is the answer the first match already gives today. In effect the server only ever accepts more than before, never less.

The client function receives the bare expression under "regexp" today. It probably makes a similar comparison of one match against the value, so fixing only the server would leave the browser blocking "ab" before it is ever submitted. Handing it the enclosed expression under the same key should work with that kind of check, because any match is then the whole value. This is the one assumption that still has to be checked against the script itself.

An empty expression needs care in both places. On the server, the bare empty pattern matches length 0 and the enclosed one demands an empty value, so any non-empty value is still rejected. For the browser I leave a null or empty expression untouched, since the script may well treat an absent pattern specially, and sending "^(?:)(?![\s\S])" instead could switch on a check that does not run now.

Tests should pin "a|ab" with "ab" and "a+?" with "aaa" as valid, and "\d+" with "12a" and "^\d+$" with "12" followed by a line feed as invalid. They should also hold "a)(b" as valid for any value, "(?x)\d+ # digits" as invalid for "12a", and an empty expression as invalid for "x". On the client side, it is worth asserting that "regexp" carries the enclosed form for a real pattern and the empty string for an empty one.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// Adds the pattern under "regexp" after the base parameters, so the client function gets
-        /// the same expression the server uses.
+        /// Adds the pattern under "regexp" after the base parameters. The pattern is enclosed so
+        /// that it only matches the whole value, as the server requires; an empty pattern is
+        /// passed as it is.
         /// </summary>
         protected override void AddClientScriptParameters(IDictionary<string, object> initParameters)
         {
@@ -57,9 +58,25 @@
 
             base.AddClientScriptParameters(initParameters);
 
-            initParameters.Add("regexp", ValidationExpression);
+            string expression = ValidationExpression;
+            if (!String.IsNullOrEmpty(expression))
+            {
+                expression = GetWholeValueExpression(expression);
+            }
+
+            initParameters.Add("regexp", expression);
         }
         
+        /// <summary>
+        /// Encloses the expression so that it matches only from the start to the very end of a value.
+        /// </summary>
+        private static string GetWholeValueExpression(string expression)
+        {
+            // The lookahead is used instead of "$", which in .NET also matches before a final
+            // line feed, and instead of "\z", which JavaScript does not support.
+            return "^(?:" + expression + @")(?![\s\S])";
+        }
+
         protected override bool EvaluateIsValid()
         {
             string controlValue = GetControlValidationValue(ControlToValidate);
@@ -75,16 +92,34 @@
             try
             {
                 Match m = Regex.Match(controlValue, ValidationExpression);
-                // The match must start at 0 and cover the whole value: with "\d+" and input "12a"
-                // the match "12" has length 2, not 3, so it fails. An empty pattern matches a
-                // length of 0 and fails any non-empty input.
-                return m.Success && m.Index == 0 && m.Length == controlValue.Length;
+                if (!m.Success)
+                {
+                    return false;
+                }
+                if (m.Index == 0 && m.Length == controlValue.Length)
+                {
+                    return true;
+                }
             }
             catch (ArgumentException)
             {
                 return true;
             }
 
+            // The first match found is not always the longest: with "a|ab" and input "ab" it is "a".
+            // So a partial match is tried again with the end of the value required. With "\d+" and
+            // input "12a" this fails, and so does an empty pattern with any non-empty input.
+            try
+            {
+                return Regex.IsMatch(controlValue, GetWholeValueExpression(ValidationExpression));
+            }
+            catch (ArgumentException)
+            {
+                // The pattern is valid only on its own, e.g. "(?x)" with a comment at the end.
+                // The partial match above then decides.
+                return false;
+            }
+
         }
     }
 }
